Downloading an update gives no sign of progress. The caller only learns the result once the whole file has arrived, so it has nothing to show while a large update package downloads. Callers should be able to follow how many bytes have been read against the expected total.

Today `DownLoadFile` takes only the source URL and the destination path. It runs the entire transfer and then returns "ok" or a message. When the length is known, the read loop already tracks `startPos` (the bytes read so far) and `totalLength` (the server's `ContentLength`, or -1 when unknown). Neither value leaves the method, so a caller cannot drive a progress bar or status text while the download runs.

I will add an overload that takes an `Action<long, long>` callback. The existing two-argument signature stays. It forwards to the new overload with null, so the current update code, which passes only a URL and a file path, compiles and behaves as before. I prefer a callback parameter to an event or a static field. The method is a static helper that keeps no state, and a static event would leak progress between concurrent downloads. `Action` comes from `System`, which the file already imports, so no new import is needed.

The callback runs after each successful read with `startPos` and `totalLength`. In the unknown-length branch there are no partial reads to report, so it runs once after `CopyTo` with the number of bytes received and -1. This tells the caller the total was never known. A zero-length response skips both paths and produces no report. A short stream still returns "下载不完整！" before any file is written, and the caller will already have seen the partial counts. The callback runs inside the existing try block, so an exception it throws becomes the returned message, and `finally` still closes the response.

Take a 1000-byte `ContentLength` that arrives in reads of 600 and 400 bytes. Today the caller gets only "ok". With the new overload it also receives (600, 1000) and then (1000, 1000) before "ok". For a 2500-byte response without a length, it receives a single (2500, -1). A test can serve a known payload in chunks and check that the reported counts rise steadily and end at the total. It should also confirm that the two-argument call still returns "ok" without needing a callback.

@@ -53,6 +53,14 @@
         }
         public static string DownLoadFile(string srcFile, string destFile)
         {
+            return DownLoadFile(srcFile, destFile, null);
+        }
+        /// <summary>
+        /// Same as the two-argument form, but reports progress: `onProgress` receives the bytes
+        /// read so far and the total length (-1 when the server gives no length). It may be null.
+        /// </summary>
+        public static string DownLoadFile(string srcFile, string destFile, Action<long, long> onProgress)
+        {
             // When offline, it returns a message without making a request.
             if (!UpdateCls.IsConnectInternet())
             {
@@ -87,6 +95,8 @@
                     MemoryStream ms = new MemoryStream();
                     respStream.CopyTo(ms);
                     downBytes = ms.ToArray();
+                    if (onProgress != null)
+                        onProgress(downBytes.Length, totalLength);
                 }
 
                 // With an unknown length, `lastLength` is -1 and this loop is skipped.
@@ -102,6 +112,8 @@
                     startPos += length;
                     lastLength -= length;
                     CSize -= length;
+                    if (onProgress != null)
+                        onProgress(startPos, totalLength);
                 }
 
                 // `FileMode.Create` overwrites an existing file.
